The hash generators can only hash text that is already one complete string. A caller who has a long text in a file or another reader must load all of it first, and the encoded copy is then held in memory beside it. We want to hash text straight from a TextReader in a given encoding, with memory use that does not grow with the text length. The result must equal the hash of the same text passed as a string. A failed read must not spoil later hashes from the same generator. Existing calls keep their behaviour.

Today GetHash(string message, Encoding encoding) takes the complete text, encodes it in one step into encodedBytes and passes that array to a single hashGenerator.ComputeHash call. For short messages this is the right shape. For a long text it means that two complete copies exist at once, the string and its encoded bytes, although a hash algorithm needs only a small part of the input at any moment. A caller who holds a TextReader has no choice but to read it to the end first.

The need is therefore a second way in that accepts a TextReader and feeds the algorithm piece by piece. HashAlgorithm already supports this through TransformBlock, TransformFinalBlock and the Hash property, so no new library is necessary. I put it in the base class because both Sha384HashGenerator and Sha512HashGenerator derive from it and gain the ability without any work of their own.

I give the method its own name, GetHashFromReader, instead of adding another GetHash overload. With GetHash(string, Encoding) and GetHash(TextReader, Encoding) side by side, a call that passes a literal null as the first argument would no longer compile, because neither reference type is a better match. MessageEcdsaSignatureAuthority works with HashGeneratorBase, and a distinct name means that overload resolution for its calls cannot change. I also require the encoding explicitly, since the bytes that are hashed depend on it.

The tempting shortcut is a StreamWriter on top of a CryptoStream that wraps the algorithm. I reject it because a StreamWriter can write the encoding's preamble at the start of the stream. Encoding.UTF8 has a three-byte preamble, which encoding.GetBytes does not return, so the two methods would disagree for the same text. Calling encoding.GetBytes on each chunk is wrong as well, because a surrogate pair may fall across two chunks. An Encoder from encoding.GetEncoder() solves both problems: it emits no preamble, and it remembers a pending high surrogate between calls.

Take the text "abc" in UTF-8. The present method encodes it to the bytes 61 62 63 in hexadecimal and hashes them in one call. In the new method a StringReader returns three characters on the first Read, the encoder yields the same three bytes for TransformBlock, the next Read returns 0, and the final flush adds no bytes. The algorithm sees identical input, so the hash is identical.

A more telling input is 4095 letters "a" followed by U+1F600, which is 4097 UTF-16 characters. The present method builds an array of 4099 bytes from it. With a chunk of 4096 characters, a StringReader's first Read ends on the high surrogate; the encoder returns 4095 bytes and keeps that surrogate. The second Read delivers the low surrogate, and the encoder then returns F0 9F 98 80. That is again 4099 bytes in the same order, whereas encoding each chunk separately would have produced two replacement characters.

The end of the text needs care. Only a Read result of 0 means the end, since a TextReader may return fewer characters than requested, so the loop does not stop at a short chunk. After the loop I call the encoder with no characters and flush set to true, and I pass whatever comes out to TransformFinalBlock. A lone high surrogate at the end of the text then becomes the replacement bytes, as it does when the complete string is encoded. The byte buffer is sized with GetMaxByteCount, which allows for a surrogate left over from an earlier call.

The same algorithm instance serves every call, so its state matters. If the reader or the encoder throws halfway, the chunks already fed would otherwise leak into the next hash. I call hashGenerator.Initialize() in a finally block, which covers both that case and the normal one, and I read Hash before that reset. A null reader returns null, in line with how a null message is treated. The reader remains open, because the caller created it and should decide when to dispose it.

Tests should compare the result with GetHash for an empty text, a short one, one of exactly 4096 characters, and the text with the split surrogate pair, preferably in UTF-8 and UTF-16. One test should use a reader that returns a single character per Read. Another should let a reader throw after its first chunk, and then check that the next GetHash on the same generator equals the result from a fresh one. The file's opening comment describes only strings, so it has to mention the reader too, and a remark on GetHash should point callers with long texts to the new method.

@@ -1,10 +1,12 @@
 /*
- * Hashes strings. A subclass constructor assigns the concrete HashAlgorithm, GetHash encodes the
- * text and hashes the bytes, and Dispose releases the algorithm. One algorithm instance is created
+ * Hashes strings and text read from a TextReader. A subclass constructor assigns the concrete
+ * HashAlgorithm, GetHash encodes the whole text and hashes the bytes, GetHashFromReader does the
+ * same chunk by chunk, and Dispose releases the algorithm. One algorithm instance is created
  * and reused for every call, so an instance should not hash from several threads at once. It must
  * not be used after Dispose, because the field is then cleared.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -12,6 +14,11 @@
 {
     public abstract class HashGeneratorBase : IDisposable
     {
+        /// <summary>
+        /// Number of characters that GetHashFromReader reads and encodes at a time
+        /// </summary>
+        private const int ReaderChunkLength = 4096;
+
         protected bool disposed;
 
         /// <summary>
@@ -35,6 +42,9 @@
         /// <param name="message">Message to hash</param>
         /// <param name="encoding">Encoding type</param>
         /// <returns>Byte array of hashed message</returns>
+        /// <remarks>
+        /// The whole encoded message is held in memory; use GetHashFromReader for long texts.
+        /// </remarks>
         public byte[] GetHash(string message, Encoding encoding)
         {
             byte[] hash = null;
@@ -43,6 +53,46 @@
             {
                 var encodedBytes = encoding.GetBytes(message);
                 hash = hashGenerator.ComputeHash(encodedBytes);
+            }
+
+            return hash;
+        }
+
+        /// <summary>
+        /// Gets the hash of the remaining text of a reader, which is encoded at provided encoding.
+        /// The result equals GetHash for the same text. The reader is not disposed.
+        /// </summary>
+        /// <param name="reader">Reader to take the text from</param>
+        /// <param name="encoding">Encoding type</param>
+        /// <returns>Byte array of hashed text, or null for a null reader</returns>
+        public byte[] GetHashFromReader(TextReader reader, Encoding encoding)
+        {
+            byte[] hash = null;
+            if (reader != null)
+            {
+                // The encoder keeps a surrogate pair intact when it is split between two chunks.
+                var encoder = encoding.GetEncoder();
+                var chars = new char[ReaderChunkLength];
+                var encodedBytes = new byte[encoding.GetMaxByteCount(ReaderChunkLength)];
+                try
+                {
+                    int charCount;
+                    int byteCount;
+                    while ((charCount = reader.Read(chars, 0, chars.Length)) > 0)
+                    {
+                        byteCount = encoder.GetBytes(chars, 0, charCount, encodedBytes, 0, false);
+                        hashGenerator.TransformBlock(encodedBytes, 0, byteCount, null, 0);
+                    }
+
+                    byteCount = encoder.GetBytes(chars, 0, 0, encodedBytes, 0, true);
+                    hashGenerator.TransformFinalBlock(encodedBytes, 0, byteCount);
+                    hash = hashGenerator.Hash;
+                }
+                finally
+                {
+                    // A failed read must not leave its chunks in the next hash.
+                    hashGenerator.Initialize();
+                }
             }
 
             return hash;
